While the listed patch archives download one after another, the progress bar follows only the archive being fetched. It fills, drops back and fills again for every archive, so a player cannot tell how much of the patch is left. The sizes given in the patch list are read but never used. The bar should show progress over the whole set of listed archives, weighted by those sizes, and the text beside it should begin with the archive's position, such as [2/3]. Download order, unpacking and the bundle step that follows should stay as they are.

The bar is fed by _PredownloadProgressUpdate, which hands _wProgressRate.progress straight to SettingProgressbar every frame. That field holds the latest request only. Each time an archive finishes, _OnZipFileCompleteDownload pops the next one and overwrites _wProgressRate with the new request, so what the player sees is a series of separate bars rather than one. Nothing on screen says how many archives there are or which one this is.

The information needed is almost all there already. _ZipCompressList creates a ZipFileInfo per row and stores both fileName and fileSize before pushing it. The two places that pop an entry use only fileName, each for both the label and the bundle lookup. The size is parsed and then goes nowhere, and once an entry leaves the stack no one remembers it, so neither the total nor the finished part can be worked out later.

So what is missing is memory of the whole list. I need to know every archive that was listed, which of them have finished, and the request behind any that is still loading. The stack alone cannot provide this because popping is what forgets. I put the stack inside a small nested class, ZipDownloadQueue, which also keeps a plain list of every entry it was given. The stack still decides the order, so rows A, B, C are still fetched as C, B, A.

The simpler option is a pair of running counters: total size, and finished size bumped in the completion callback. I do not take it because the callback is shared. _DownloadZipFile passes the same _OnZipFileCompleteDownload for the platform cache zip, which is not a row of the list, and that completion would be credited to whichever listed archive happens to be current. A count driven by the shared callback can therefore drift from what has really been loaded.

Instead each ZipFileInfo carries its own state: the request that fetches it and a flag saying it is finished. When _DownLoadZipFiles starts an entry, it binds that entry into the callback through an anonymous method, marks it finished when the bytes are accessible, and then calls _OnZipFileCompleteDownload exactly as before. The platform zip keeps using the shared callback directly, so it can never mark a listed row.

The flag is set before the shared callback runs because that callback unpacks the archive and starts the next one within the same call. By the time the progress loop next runs, the finished entry counts in full and the new one counts from its own request. I prefer a flag to trusting a finished request to keep reporting its final value forever; that is probably true of WWWProgress, but nothing in these lines promises it.

An example makes the difference plain. Take three archives of sizes 10, 30 and 60, listed in that order, so the one of 60 is fetched first. When it is half loaded the bar shows 0.5 at present; the new calculation gives 30 out of 100, which is 0.3. When the archive of 30 starts, the present bar falls to 0, while the new one stands at 0.6. When the last one is half loaded, the present bar says 0.5 again and the new one says 0.95. The text at that last point begins with [3/3] and goes on with the same file information as before.

Sizes come from data, so a list in which every size is 0 has to be survivable. Dividing by the total would then give a meaningless number. When the total is not positive, GetTotalRate averages the archives' own rates, giving each an equal share: with two such archives and the first half loaded, the bar shows 0.25. The totals are summed in a long, because several large archives could overflow an int even though each single size fits in one.

The overall figure must apply only while listed archives are under way. IsDownloading is true once something has been started and while any listed entry is unfinished. Outside that window the loop falls back to _wProgressRate.progress and the unprefixed text, which is what it shows today. That covers the bundle requests that come after the archives, and the platform zip when no listed archive is running. The bar may therefore start over once when the bundle step begins. That step is a different kind of work with no sizes in this list, so I leave it out of the total.

If listed archives and the platform zip do overlap, the listed set decides what the bar shows. That is steadier than today, where whichever request was assigned last takes over the bar. The position is derived from how many entries have left the stack, not from how many have finished, so it matches _strDownloadZipFileName, which also names the archive started most recently.

Failure behaviour stays as it is. An archive that arrives but does not unpack still sets _bUnZipFailed and the chain continues, so it counts as done on the bar, since its download is over. An item whose bytes are not accessible is not marked finished, and the shared callback does nothing more for it, as now. The bar then stops short of full instead of claiming a completion that never happened.

Popping and requesting exists twice at present, once in _DownLoadZipFiles and once inside the completion callback. Binding the entry to its request would have to be written in both, and forgetting one would silently break the total. So the callback now calls _DownLoadZipFiles while something is waiting, and the else branch with its platform handling is untouched. The summary of _DownLoadZipFiles says it starts only the first archive, so it needs new wording; an empty stack still starts nothing there.

One assumption needs checking: that WWWProgress.progress runs from 0 to 1. It is probably so, since it is passed directly to a progress bar, and I clamp each entry's rate to that range so that a stray value cannot push the total past full. SettingProgressbar probably treats its second argument as plain display text, in which case the prefix is harmless; that also deserves a look.

A test should pin down the queue arithmetic. With sizes 10, 30 and 60, it should check that the 60 entry comes out first, that the rate is 0.6 once that entry is finished and nothing else has loaded, and that the prefix reads [2/3] after the second start. It should also check that all-zero sizes give equal shares, that IsDownloading is false before the first start and after the last finish, and that completing the platform zip changes none of the listed entries.

@@ -4,8 +4,9 @@
  * list, registers its entries with the custom cache, and downloads and unpacks the listed zip
  * archives one after another. On Android it then requests every FinalPatchList bundle not already
  * cached at its version. On iPhone it downloads one platform cache zip unless PlayerPrefs marks
- * the download done. A shared WWWProgress is polled by a parallel loop, and the finishing paths
- * call _DownloadFinish to move to StgInitialize.
+ * the download done. A parallel loop shows the progress: over the whole list while listed archives
+ * are downloading, and of the shared WWWProgress otherwise. The finishing paths call
+ * _DownloadFinish to move to StgInitialize.
  */
 using InHouse.Framework;
 using System.Collections;
@@ -44,7 +45,7 @@
 		/// </summary>
 		private static string FINISH_DOWN = "FINISH_DOWN";
 		/// <summary>
-		/// Progress of the current request; _PredownloadProgressUpdate waits until this is set and
+		/// Progress of the latest request; _PredownloadProgressUpdate waits until this is set and
 		/// stops once it is null again, which only _OnCompleteDownload does.
 		/// </summary>
 		private WWWProgress		_wProgressRate			= null;
@@ -68,15 +69,119 @@
 		private bool			_bUnZipFailed			= false;
 
 		/// <summary>
-		/// Archives still to fetch, filled by _ZipCompressList and drained one per completed
-		/// download; as a stack, rows A, B, C are fetched as C, B, A.
-		/// </summary>
-		private Stack< ZipFileInfo > _CompressionFileInfo = new Stack< ZipFileInfo >();
-
+		/// Listed archives, filled by _ZipCompressList and drained one per completed download. It
+		/// also tells how far the download of the whole list has come.
+		/// </summary>
+		private ZipDownloadQueue _ZipQueue = new ZipDownloadQueue();
+
+		/// <summary>
+		/// One archive row of the first patch list, together with the state of its download.
+		/// </summary>
 		class ZipFileInfo
 		{
 			public string fileName = string.Empty;
 			public int fileSize = 0;
+			/// <summary>
+			/// Request that fetches this archive; null until the archive is started.
+			/// </summary>
+			public WWWProgress request = null;
+			public bool isFinished = false;
+
+			/// <summary>
+			/// Loaded share of this archive, from 0 to 1.
+			/// </summary>
+			public float GetRate()
+			{
+				if(true == isFinished)
+				{
+					return 1.0f;
+				}
+				if(null == request)
+				{
+					return 0.0f;
+				}
+				return Mathf.Clamp01( request.progress );
+			}
+		}
+
+		/// <summary>
+		/// Hands out the listed archives and remembers all of them, so that progress can be
+		/// measured over the whole list. As a stack, rows A, B, C are fetched as C, B, A.
+		/// </summary>
+		class ZipDownloadQueue
+		{
+			private Stack< ZipFileInfo >	_Waiting	= new Stack< ZipFileInfo >();
+			private List< ZipFileInfo >		_Listed		= new List< ZipFileInfo >();
+
+			public int WaitingCount
+			{
+				get { return _Waiting.Count; }
+			}
+
+			public void Add( ZipFileInfo InfoZip )
+			{
+				_Waiting.Push( InfoZip );
+				_Listed.Add( InfoZip );
+			}
+
+			public ZipFileInfo StartNext()
+			{
+				return _Waiting.Pop();
+			}
+
+			/// <summary>
+			/// True from the start of the first archive until every listed one has finished.
+			/// </summary>
+			public bool IsDownloading()
+			{
+				if(_Waiting.Count == _Listed.Count)
+				{
+					return false;
+				}
+
+				for(int i = 0; i < _Listed.Count; ++i)
+				{
+					if(false == _Listed[ i ].isFinished)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Loaded share of the whole list, weighted by the listed sizes. When the list gives no
+			/// sizes, every archive counts the same. Meant for use while IsDownloading is true.
+			/// </summary>
+			public float GetTotalRate()
+			{
+				long totalSize		= 0;
+				double loadedSize	= 0;
+				float rateSum		= 0.0f;
+
+				for(int i = 0; i < _Listed.Count; ++i)
+				{
+					float rate = _Listed[ i ].GetRate();
+					totalSize += _Listed[ i ].fileSize;
+					loadedSize += (double)_Listed[ i ].fileSize * rate;
+					rateSum += rate;
+				}
+
+				if(totalSize > 0)
+				{
+					return (float)( loadedSize / totalSize );
+				}
+				return rateSum / _Listed.Count;
+			}
+
+			/// <summary>
+			/// Puts the position of the archive started last before the text, as in [2/3] text.
+			/// </summary>
+			public string AddPosition( string strText )
+			{
+				int nStarted = _Listed.Count - _Waiting.Count;
+				return string.Format("[{0}/{1}] {2}", nStarted, _Listed.Count, strText );
+			}
 		}
 
 		public override int GetStageID()
@@ -413,7 +518,7 @@
 							ZipFileInfo InfoZip = new ZipFileInfo();
 							InfoZip.fileName = fileName;
 							InfoZip.fileSize = Size;
-							_CompressionFileInfo.Push( InfoZip );
+							_ZipQueue.Add( InfoZip );
 						}
 
 						dataReader.NextLine();
@@ -423,20 +528,30 @@
 		}
 
 		/// <summary>
-		/// Starts only the first archive; _OnZipFileCompleteDownload chains the rest. An empty
-		/// stack starts nothing.
+		/// Starts the next waiting archive: the first one after the final patch list is parsed, the
+		/// rest from _OnZipFileCompleteDownload. An empty stack starts nothing.
 		/// </summary>
 		void _DownLoadZipFiles()		
 		{
-			if(0 != _CompressionFileInfo.Count)
-			{
-				ZipFileInfo InfoZip = _CompressionFileInfo.Pop();
+			if(0 != _ZipQueue.WaitingCount)
+			{
+				ZipFileInfo InfoZip = _ZipQueue.StartNext();
 				// Used as the progress label when the download service reports no file info.
 				_strDownloadZipFileName = InfoZip.fileName;
 				WWWItem pkInfo = TsBundle.Holder.TryGetOrCreateBundle( InfoZip.fileName, Option.defaultStackName );
 				pkInfo.SetItemType( TsBundle.ItemType.CACHED );
-				pkInfo.SetCallback( _OnZipFileCompleteDownload );
-				_wProgressRate = TsImmortal.bundleService.RequestDownloadCoroutine( pkInfo, DownGroup.FIRST );
+				// The shared callback also serves the platform cache zip, so the listed row is
+				// marked here, before the callback starts the next one.
+				pkInfo.SetCallback( delegate( IDownloadedItem wItem, object obj )
+				{
+					if(true == wItem.canAccessBytes)
+					{
+						InfoZip.isFinished = true;
+					}
+					_OnZipFileCompleteDownload( wItem, obj );
+				} );
+				InfoZip.request = TsImmortal.bundleService.RequestDownloadCoroutine( pkInfo, DownGroup.FIRST );
+				_wProgressRate = InfoZip.request;
 			}                   
 		}
 
@@ -521,14 +636,9 @@
 				GC.Collect();
 				GC.WaitForPendingFinalizers();
                 
-				if(0 != _CompressionFileInfo.Count)
-				{
-					ZipFileInfo InfoZip = _CompressionFileInfo.Pop();
-					_strDownloadZipFileName = InfoZip.fileName;
-					WWWItem pkInfo = TsBundle.Holder.TryGetOrCreateBundle( InfoZip.fileName, Option.defaultStackName );
-					pkInfo.SetItemType( TsBundle.ItemType.CACHED );
-					pkInfo.SetCallback( _OnZipFileCompleteDownload );
-					_wProgressRate = TsImmortal.bundleService.RequestDownloadCoroutine( pkInfo, DownGroup.FIRST );
+				if(0 != _ZipQueue.WaitingCount)
+				{
+					_DownLoadZipFiles();
 				}
 				else
 				{
@@ -571,8 +681,10 @@
 		#endregion // [ Download Complete Callback ]
 
 		/// <summary>
-		/// Once a request sets _wProgressRate, each frame shows its progress with the service's
-		/// current file info. When that is empty, the current archive name is shown instead.
+		/// Once a request sets _wProgressRate, each frame shows a progress with the service's
+		/// current file info. When that is empty, the current archive name is shown instead. While
+		/// listed archives are downloading, the progress covers the whole list and the text starts
+		/// with the archive's position; otherwise it is the progress of _wProgressRate alone.
 		/// </summary>
 		IEnumerator _PredownloadProgressUpdate()
 		{
@@ -593,10 +705,21 @@
 						strTotal = _strDownloadZipFileName;                        
 					}
 
+					float progressRate = 0.0f;
+					if(true == _ZipQueue.IsDownloading())
+					{
+						progressRate = _ZipQueue.GetTotalRate();
+						strTotal = _ZipQueue.AddPosition( strTotal );
+					}
+					else
+					{
+						progressRate = _wProgressRate.progress;
+					}
+
 					UIPreDownload preDownload = UIFormManager.Instance.GetUIForm<UIPreDownload>("PREDOWNLOAD", "UI Root (2D)", TsLoadRequest.LoadType.None);
 					if(preDownload != null)
 					{
-						preDownload.SettingProgressbar(_wProgressRate.progress, strTotal);
+						preDownload.SettingProgressbar(progressRate, strTotal);
                     }
                 }
 
@@ -714,6 +837,8 @@
 			
             WWWItem wwwItem = TsBundle.Holder.TryGetOrCreateBundle(strZipFileName, Option.defaultStackName);
 			wwwItem.SetItemType( TsBundle.ItemType.CACHED );
+			// Not a row of the patch list and of unknown size, so it stays out of _ZipQueue; its own
+			// progress is shown while no listed archive is downloading.
 			wwwItem.SetCallback( _OnZipFileCompleteDownload );
 
 			_wProgressRate = TsImmortal.bundleService.RequestDownloadCoroutine( wwwItem, DownGroup.FIRST );
